The start and finish events around a message scan do not reliably pair up. A processor can publish FinishedWithError for a scan that never announced its start, or publish two finish events for one scan when a subscriber throws on Finished. When ProcessCore throws, headers it added stay on the message even if header writing is disabled. A missing MessageHeadersWriteSettings is only noticed after the whole scan has run. Rework the scan so that every finish follows a start and comes at most once, and the header policy holds on every path.

Process runs the whole scan inside one lambda handed to `_deadlockWatcher.Execute`. The lambda writes an information log line, publishes `ProcessingIsStarting`, calls `ProcessCore` and clears `NewHeaders` when `MessageHeadersWriteSettings.WriteMessageHeaders` is false. It then publishes `Finished` or `FinishedWithError` depending on `result.KashellResult.IsErroneous()`. Around that is a catch that always publishes `FinishedWithError` and rethrows, and a finally that increments `TotalScanned` and `ScansPerSecond`. A comment in the lambda claims that every start is paired with either Finished or FinishedWithError. That holds on the happy path, but the catch has no idea how far the lambda got.

The pairing breaks in three ways. If the logger throws, or the watcher itself throws before running the lambda, the catch publishes `FinishedWithError` for a scan whose start was never published. If a subscriber throws while handling `Finished`, the exception reaches the catch and a second finish event, `FinishedWithError`, goes out for the same message. The watcher might also give up on a scan and throw while the lambda is still running; in that case the catch and the lambda could both publish a finish. Anything downstream that counts in-flight scans from these events drifts on each of these paths.

The header policy has a similar gap. The clearing sits between `ProcessCore` and the finish event, so it runs only when `ProcessCore` returns. If `ProcessCore` adds headers and then throws, the message keeps them even though writing is disabled. Whoever catches the rethrown exception and still handles the message sees headers that policy forbids.

The third weakness is the one the file header admits: the settings object is dereferenced only after a successful `ProcessCore`. A processor with no settings does the whole scan, then throws a NullReferenceException, and that exception is reported as a finished-with-error scan. The property is also mutable and read late. A change made while a scan runs applies to a scan that started under the old policy.

The root cause is that the scan keeps no record of its progress, so the failure path has to guess. I want a small per-call state object created inside the counter scopes, before the try. It is captured by the watcher's lambda and read by the catch. It records three things: the header policy once read, whether the start has been announced, and whether a finish has already been claimed. With that, the catch can publish exactly the events still owed and nothing more.

I could use two or three captured locals instead. But I also want to move the lambda body into its own private method, so the watcher call becomes a single expression, and locals cannot cross that boundary cleanly. A private nested `ScanState` class keeps the bookkeeping in one place. It also lets the finish claim be atomic. I use `Interlocked.Exchange` on an int, which needs `System.Threading`. That way, if the watcher ever lets the lambda run on after throwing, the lambda and the catch cannot both publish a finish. The started flag is volatile for the same reason. The watcher probably joins the scan before returning, but the cost is negligible and the guarantee does not then rest on that.

The order of marking matters. I mark the scan as started just before publishing `ProcessingIsStarting`, not after. If one subscriber throws during that publish, others may already have seen the start, and they should still get a `FinishedWithError`. The finish works the same way: it is claimed before it is published. A subscriber that throws on `Finished` then does not cause a `FinishedWithError` for the same scan. The exception still propagates unchanged, and the counters in the finally still count the call. So "at most once" means at most one finish publish attempt per scan.

For the header policy, the state object stores the setting as a nullable bool, read at the very start of the scan method, before the log line. `ApplyHeaderPolicy` clears `NewHeaders` only when that value is false. On success it runs right after `ProcessCore`, as today. In the catch it runs only when the scan is marked started. That avoids a new exception inside the catch hiding the original one. A started scan has already passed the log line, which dereferences `context.Message`, so the message is known to be non-null by then. Clearing twice is harmless because the assignment is idempotent.

Reading the setting first changes when a missing setting fails, and callers will notice. With `MessageHeadersWriteSettings` null, the NullReferenceException is now thrown before the log line, before `ProcessingIsStarting` and before `ProcessCore`. No events are published, because the scan never started. The finally still increments `TotalScanned` and `ScansPerSecond`, as it does for every call that passes the disposed check. The exception type stays the same. What changes is that no scanning work is done first and no finish-with-error event reports it. The file header comment, which explains the requirement by the late dereference, has to be rewritten to say the setting is read once at the start of each scan.

Take a ProcessCore that adds one header and then throws InvalidOperationException, with `WriteMessageHeaders` false. Today the events are ProcessingIsStarting then FinishedWithError, the message keeps its one new header, and the exception propagates. With the reworked scan the events are the same, `NewHeaders` is an empty array, and the same exception propagates.

Now take a ProcessCore that returns a result whose Kashell result is not erroneous, and a subscriber that throws on Finished. Today the events are ProcessingIsStarting, Finished (throws), then FinishedWithError, and the subscriber's exception propagates. Afterwards only ProcessingIsStarting and Finished are published, and the same exception propagates. A logger failure today yields only FinishedWithError; afterwards it yields no events at all.

Some things must stay exactly as they are. The disposed check still returns `ProcessResult.Failed` before touching counters or events. The log text and its format arguments are unchanged. The choice between Finished and FinishedWithError still depends only on `IsErroneous()`. The finally block and the using scopes keep their positions, so the counter scopes still close after the totals are incremented. `ProcessCore` keeps its signature, so the derived `MessageProcessor<TMessage>` override is unaffected. The new members are private, so nothing a subclass relies on changes.

Tests should pin down several cases. A throwing logger publishes nothing. A throwing ProcessCore publishes start and FinishedWithError exactly once. A throwing Finished subscriber produces no FinishedWithError. A throwing ProcessCore with writing disabled leaves an empty `NewHeaders`, and with writing enabled leaves its headers alone. Null settings mean ProcessCore is never called and no events are published, while `TotalScanned` is still incremented once. A watcher fake that throws without invoking the lambda should produce no events either.

One more point: the comments inside Process that describe the lambda and the catch become wrong once the body moves into `Scan` and the catch becomes conditional. They need rewording to match. The finish-kind comment moves with the code into the new method.

@@ -1,11 +1,14 @@
 /*
  * Base for message processors. Process wraps the derived ProcessCore with performance counters, a
- * deadlock watcher, an information log, and start and finish events. Afterwards it clears new
- * headers when header writing is disabled. MessageHeadersWriteSettings must be assigned before
- * Process is called, because it is dereferenced after every successful ProcessCore. Dispose only
- * sets a flag, after which Process returns Failed without doing any work.
+ * deadlock watcher, an information log, and start and finish events. After ProcessCore, whether it
+ * returns or throws, it clears new headers when header writing is disabled. A finish event is
+ * published only for a scan whose start event was published, and at most once per scan.
+ * MessageHeadersWriteSettings must be assigned before Process is called, because it is read once at
+ * the start of every scan, before ProcessCore runs. Dispose only sets a flag, after which Process
+ * returns Failed without doing any work.
  */
 using System;
+using System.Threading;
 using Common.PerformanceCounters;
 using Configuration.SecurityForExchange;
 using Enterprise.Common;
@@ -87,44 +90,27 @@
             using (_counterRepository.ActiveScanningThreads.Start())
             using (_counterRepository.AverageScanningTime.Start())
             {
+                // Records how far this call got, so the failure path publishes only the events
+                // that are still owed and knows whether the header policy has been read.
+                var scan = new ScanState();
+
                 try
                 {
                     // The whole scan runs inside the watcher, and the result returned by the
-                    // lambda becomes Process's result.
-                    return _deadlockWatcher.Execute(
-                        () =>
-                        {
-                            _componentLogger.WriteInformation(
-                                string.Format(
-                                    "Message scanning requested. Interceptor={0}; Subject='{1}'; Message Id={2}",
-                                    context.Message.InterceptorType,
-                                    context.Message.Subject,
-                                    context.Message.MessageId));
-                            // The start event is published before ProcessCore, so every start is
-                            // paired with either Finished or FinishedWithError.
-                            _reactiveEventPublisher.Publish(MessageProcessorEvents.ProcessingIsStarting, context.Message);
-
-                            var result = ProcessCore(context);
-
-                            // Runs after ProcessCore, so headers added during processing are
-                            // dropped when writing is disabled.
-                            if (!MessageHeadersWriteSettings.WriteMessageHeaders)
-                            {
-                                context.Message.NewHeaders = new Common.Emailing.MessageHeader[0];
-                            }
-
-                            // The finish event depends only on whether the Kashell result is
-                            // erroneous, not on the filter action.
-                            _reactiveEventPublisher.Publish(result.KashellResult.IsErroneous() ? MessageProcessorEvents.FinishedWithError : MessageProcessorEvents.Finished, context.Message);
-
-                            return result;
-                        });
+                    // scan becomes Process's result.
+                    return _deadlockWatcher.Execute(() => Scan(context, scan));
                 }
                 catch
                 {
-                    // Covers exceptions from ProcessCore and from the watcher itself. The event is
-                    // published and the exception is then rethrown unchanged.
-                    _reactiveEventPublisher.Publish(MessageProcessorEvents.FinishedWithError, context.Message);
+                    // Covers exceptions from ProcessCore, from event subscribers and from the
+                    // watcher itself. A scan that never published its start gets no finish event,
+                    // and a scan whose finish was already claimed gets no second one. The
+                    // exception is then rethrown unchanged.
+                    if (scan.IsStarted)
+                    {
+                        ApplyHeaderPolicy(context, scan);
+                        PublishFinished(context, scan, MessageProcessorEvents.FinishedWithError);
+                    }
 
                     throw;
                 }
@@ -148,5 +134,98 @@
 
 
         protected abstract ProcessResult ProcessCore(MessageContext<TMessage> context);
+
+        /// <summary>
+        ///     Runs one scan inside the deadlock watcher and records its progress in <paramref name="scan" />.
+        /// </summary>
+        private ProcessResult Scan(MessageContext<TMessage> context, ScanState scan)
+        {
+            // Read once per scan and before any work is done, so the policy cannot change between
+            // ProcessCore and the header clean-up, and a missing setting fails before the scan starts.
+            scan.WriteMessageHeaders = MessageHeadersWriteSettings.WriteMessageHeaders;
+
+            _componentLogger.WriteInformation(
+                string.Format(
+                    "Message scanning requested. Interceptor={0}; Subject='{1}'; Message Id={2}",
+                    context.Message.InterceptorType,
+                    context.Message.Subject,
+                    context.Message.MessageId));
+
+            // Marked before publishing, so subscribers that saw the start still get a finish event
+            // when another subscriber throws on it.
+            scan.MarkStarted();
+            _reactiveEventPublisher.Publish(MessageProcessorEvents.ProcessingIsStarting, context.Message);
+
+            var result = ProcessCore(context);
+
+            ApplyHeaderPolicy(context, scan);
+
+            // The finish event depends only on whether the Kashell result is erroneous, not on the
+            // filter action.
+            PublishFinished(context, scan, result.KashellResult.IsErroneous() ? MessageProcessorEvents.FinishedWithError : MessageProcessorEvents.Finished);
+
+            return result;
+        }
+
+        /// <summary>
+        ///     Drops headers added during processing when writing is disabled for this scan.
+        /// </summary>
+        private static void ApplyHeaderPolicy(MessageContext<TMessage> context, ScanState scan)
+        {
+            // Runs after ProcessCore and also when it throws. Nothing is done before the policy
+            // has been read.
+            if (scan.WriteMessageHeaders == false)
+            {
+                context.Message.NewHeaders = new Common.Emailing.MessageHeader[0];
+            }
+        }
+
+        /// <summary>
+        ///     Publishes the finish event of a scan unless one has already been claimed.
+        /// </summary>
+        private void PublishFinished(MessageContext<TMessage> context, ScanState scan, MessageProcessorEvents finishEvent)
+        {
+            // Claimed before publishing, so a subscriber that throws on the finish event does not
+            // cause a second finish event from the failure path.
+            if (scan.TryClaimFinish())
+            {
+                _reactiveEventPublisher.Publish(finishEvent, context.Message);
+            }
+        }
+
+        /// <summary>
+        ///     Progress of a single Process call, shared between the scan and its failure path.
+        /// </summary>
+        private sealed class ScanState
+        {
+            private volatile bool _isStarted;
+            private int _isFinished;
+
+            /// <summary>
+            ///     Header policy read at the start of the scan; null until it has been read.
+            /// </summary>
+            public bool? WriteMessageHeaders { get; set; }
+
+            /// <summary>
+            ///     Whether the start event has been (or is being) published.
+            /// </summary>
+            public bool IsStarted
+            {
+                get { return _isStarted; }
+            }
+
+            public void MarkStarted()
+            {
+                _isStarted = true;
+            }
+
+            /// <summary>
+            ///     Returns true for the first caller only.
+            /// </summary>
+            public bool TryClaimFinish()
+            {
+                return Interlocked.Exchange(ref _isFinished, 1) == 0;
+            }
+        }
     }
 }
